The yamen battle result popup can be dismissed by a tap that lands as it appears, so the player never sees the outcome and the follow-up windows start at once. Its stored follow-up also stays armed after it has run, and if that follow-up loads another result into the popup, the new result is hidden straight away. Taps in roughly the first half second of each result should do nothing, even when game time is paused. Each follow-up should run at most once, and a newly loaded result should stay up. Normal and cross-server battles must behave alike.

The popup has one way out: OnClick runs the stored callback, if there is one, and then deactivates the object. OnEnable records Time.time in enableTime, but OnClick never looks at it. The moment of opening is known and nothing is done with it, so a click is accepted from the very first frame.

That matters because a battle screen is probably tapped a lot, and a tap meant for the battle can easily arrive just as the result comes up. Today it runs del and hides the popup, so the win flag, the gains and the damage are gone before anyone reads them, and the follow-up is already under way. The player has no way to get that result back from here.

With numbers: the popup opens when the clock reads 12.0 and a tap lands at 12.1. Under the present code del runs and the popup goes away after a tenth of a second. With a minimum of half a second, 12.1 minus 12.0 is below 0.5, so OnClick returns with the popup still open and the callback still stored. A tap at 12.6 gives 0.6, passes the check and closes the popup as it does now.

The second weakness is that OnClick calls del and leaves it in place. If the object is ever switched on again without a fresh SetData, the next click runs the previous battle's follow-up a second time. A callback that itself ends up in OnClick would likewise find del still set and run again. Taking the callback out of the field before calling it settles both cases: the second entry finds null and only hides the popup, which is already what a click does when no callback is set.

The third weakness is the unconditional SetActive(false) after the callback. The caller uses the callback for what comes after the battle, and nothing stops that follow-up from calling SetData on this same popup. Say the first result has a streak of 3 and its callback loads a second one with a streak of 4. Today the fields take the new values, del returns, and the next statement hides the streak of 4 before it is drawn. The new callback is then left waiting behind a closed window.

To tell that case apart I count results. Every SetData raises resultCount, and OnClick remembers the count before it runs the callback. In the example it remembers 1, finds 2 afterwards, and returns without hiding. When the callback loads nothing, the count still reads 1 and the popup is hidden as before. Comparing del with null afterwards would be a weaker test, because a new result may legitimately arrive with no callback at all.

The tempting shortcut is to hide first and run the callback second, since a new result could then simply reopen the window. I don't want that. The comment in OnClick says that a check of battleResult.gameObject.activeSelf made during the callback sees the popup as open, and the follow-up code may well rest on it. The order therefore stays: callback first, while the object is active, then the hiding.

OnEnable alone is not enough to start the waiting period. If a second result is loaded while the popup is already active, OnEnable does not fire again, and the new result would inherit the age of the old one. A caller may also activate the object first and fill it afterwards, or the other way round. So the clock restarts both in OnEnable and whenever a result is loaded, and whichever comes last counts. I keep the name enableTime, because the field still answers the same question and hotfix scripts might refer to it.

I also move from Time.time to Time.unscaledTime. Until now the choice made no difference, because nobody read the value. Once OnClick depends on it, a time scale of zero would freeze Time.time, the difference would never reach 0.5, and the popup could not be closed at all. Unscaled time also keeps the wait at the same real length if battles are ever sped up.

The two SetData overloads assign the same twelve members from two reply types. Each now has to raise the count and restart the clock as well, and forgetting one of them would leave cross-server battles with a different popup. I let both hand their values to one private LoadResult that does the assigning and begins the showing. The public signatures stay as they are, so the existing call, with its conditional enemy damage and its delegate, compiles and fills the same fields. The reply types appear to share no base that I could rely on, so passing plain values is the safe form.

The values themselves do not change. ADMG still lands in PlayerDamage and BDMG in EnemyDamage, Abj feeds PlayerCrit and Bbj feeds EnemyCrit, and the player's name still comes from RecordManager. The long parameter list needs care, because several neighbouring arguments are integers and a swap would compile without complaint. I keep the order of the arguments the same as the order of the assignments so that the two are easy to compare.

A few edges remain. The comparison is strictly less than, so a click at exactly half a second is accepted. An ignored click consumes nothing, so the next valid one still finds its callback. If the callback throws, the popup stays open as it does today, but the next click just closes it instead of running the same failing follow-up again. I add no catch, because swallowing the error would hide a fault that belongs to the caller.

One thing still has to be checked: whether anything calls OnClick from code, for instance to skip results automatically. Such a call made within the first half second would now be ignored. I expect OnClick is only wired to a button, given its name and its lack of parameters. Half a second itself is a judgement: long enough to absorb a stray tap, short enough not to feel stuck. It sits in one constant, so it is easy to tune.

A play mode test should pin down four things for each overload. An early click leaves the popup active and the callback uncalled, also with the time scale at zero. A later click calls it once with the object still active and then hides it. Reactivating the popup without new data and clicking again does not call it a second time. A callback that loads another result leaves the popup open with the new values, and that result then gets its own waiting period and its own callback.

@@ -2,8 +2,9 @@
  * A popup for the outcome of one yamen battle. It shows the win flag, the score, book exp and
  * green gains, the streak, and each side's damage and crit. Two SetData overloads take the normal
  * and the cross-server battle reply and copy the same fields, while both damages, the enemy name
- * and the streak come from the caller. Clicking runs the stored callback and then hides the popup;
- * YamenBattleVC uses that callback to chain its follow-up windows.
+ * and the streak come from the caller. A click right after a result appears is ignored; a later one
+ * runs the stored callback once and then hides the popup, unless the callback has loaded another
+ * result into it. YamenBattleVC uses that callback to chain its follow-up windows.
  */
 using M4u;
 using UnityEngine;
@@ -12,7 +13,20 @@
 public class YamenBattleResultVC : M4uContextMonoBehaviour
 {
     public delegate void Delegate();
+    /// <summary>
+    /// The follow-up of the current result. OnClick takes it out before running it, so it runs at
+    /// most once per SetData.
+    /// </summary>
     private Delegate del = null;
+    /// <summary>
+    /// Seconds a result must have been showing before a click can close it.
+    /// </summary>
+    private const float MinShowTime = 0.5f;
+    /// <summary>
+    /// Goes up by one with every SetData, so OnClick can tell whether the callback it ran has
+    /// loaded another result.
+    /// </summary>
+    private int resultCount = 0;
     public GameObject content;
     public M4uProperty<bool> isWin = new M4uProperty<bool>();
     public bool IsWin
@@ -159,57 +173,84 @@
     /// </summary>
     public void SetData(YamenHandler.class_RetBody_Battle_hx ret, long ADMG, long BDMG, string _enemyName, Delegate _del, int _streak)
     {
-        IsWin = ret.isWin;
-        Score = ret.add.score;
-        BookExp = ret.add.bookExp;
-        Blood = ret.add.green;
+        // Abj feeds the player's crit count and Bbj the enemy's.
+        LoadResult(ret.isWin, ret.add.score, ret.add.bookExp, ret.add.green, _streak,
+            ADMG, ret.Abj, _enemyName, BDMG, ret.Bbj, _del);
+    }
+    /// <summary>
+    /// This mirrors the overload above field for field, for the cross-server reply type.
+    /// </summary>
+    public void SetData(YamenHandler.class_gvgRetBody_Battle_hx ret, long ADMG, long BDMG, string _enemyName, Delegate _del, int _streak)
+    {
+        LoadResult(ret.isWin, ret.add.score, ret.add.bookExp, ret.add.green, _streak,
+            ADMG, ret.Abj, _enemyName, BDMG, ret.Bbj, _del);
+    }
+
+    /// <summary>
+    /// Both SetData overloads end here, so a normal and a cross-server result begin their showing
+    /// in the same way. The popup may be activated before or after this call, or may still be open
+    /// with an earlier result.
+    /// </summary>
+    private void LoadResult(bool _isWin, int _score, int _bookExp, int _blood, int _streak,
+        long _playerDamage, int _playerCrit, string _enemyName, long _enemyDamage, int _enemyCrit,
+        Delegate _del)
+    {
+        IsWin = _isWin;
+        Score = _score;
+        BookExp = _bookExp;
+        Blood = _blood;
         // The caller passes 0 on a loss and the new streak count on a win.
         Streak = _streak;
         // The player's name comes from the local record, not from the reply.
         PlayerName = RecordManager.rec.recordName;
-        PlayerDamage = ADMG;
-        // Abj feeds the player's crit count and Bbj the enemy's.
-        PlayerCrit = ret.Abj;
+        PlayerDamage = _playerDamage;
+        PlayerCrit = _playerCrit;
         EnemyName = _enemyName;
-        EnemyDamage = BDMG;
-        EnemyCrit = ret.Bbj;
+        EnemyDamage = _enemyDamage;
+        EnemyCrit = _enemyCrit;
         // Each SetData replaces the callback, so only the latest battle's follow-up runs.
         del = _del;
-    }
-    /// <summary>
-    /// This mirrors the overload above field for field, for the cross-server reply type.
-    /// </summary>
-    public void SetData(YamenHandler.class_gvgRetBody_Battle_hx ret, long ADMG, long BDMG, string _enemyName, Delegate _del, int _streak)
-    {
-        IsWin = ret.isWin;
-        Score = ret.add.score;
-        BookExp = ret.add.bookExp;
-        Blood = ret.add.green;
-        Streak = _streak;
-        PlayerName = RecordManager.rec.recordName;
-        PlayerDamage = ADMG;
-        PlayerCrit = ret.Abj;
-        EnemyName = _enemyName;
-        EnemyDamage = BDMG;
-        EnemyCrit = ret.Bbj;
-        del = _del;
+        resultCount++;
+        // OnEnable does not fire when the popup is already open, so the wait restarts here too.
+        enableTime = Time.unscaledTime;
     }
 
     void OnEnable()
     {
-        enableTime = Time.time;
-    }
-
+        enableTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// When the current result began to show: the later of the last OnEnable and the last SetData.
+    /// It is unscaled time, so a paused game cannot keep the popup from being closed.
+    /// </summary>
     float enableTime = 0;
 
     public void OnClick()
     {
+        // A tap meant for the battle can land just as the result appears; it must not close it.
+        if (Time.unscaledTime - enableTime < MinShowTime)
+        {
+            return;
+        }
+
+        int closingResult = resultCount;
+        // Take the callback out first, so that neither a nested click nor a later showing without
+        // new data can run it again.
+        Delegate callback = del;
+        del = null;
         // The callback is optional; with none set, the click only hides the popup.
-        if (del != null)
+        if (callback != null)
         {
             // The callback runs while this object is still active, so any check of
             // battleResult.gameObject.activeSelf made during it sees the popup as open.
-            del();
+            callback();
+        }
+
+        // The callback has loaded another result, which now needs a click of its own.
+        if (resultCount != closingResult)
+        {
+            return;
         }
         gameObject.SetActive(false);
     }
